A warehouse transfer can get a long way before anything notices that it cannot work. A document whose destination is the same warehouse as its source passes validation and produces a pointless pair of documents. If the receipt's document type is not defined, that only surfaces after the goods have already left the source.

Validation should report a destination equal to the source on the destination field, as it does for an empty one. Confirming a transfer with an empty or identical destination, or without a receipt type, should fail with an ApplicationException before its rows touch stock. Valid transfers must behave as they do today.

A transfer is two stock movements that only make sense together: the goods leave Anbar, and a linked ResidEnteghal document brings them into AnbarMaghsad. In the present AfterConfirm the first half runs in the row-by-row pass, and only when that pass is over does the code look at whether the document is a HavalehEnteghal and start on the second half. Everything the second half depends on is therefore discovered after the first half has been carried out.

The clearest case is the receipt's type. It is fetched with SingleOrDefault inside the block that builds the receipt, and the result is assigned straight to sanad.NoeSanadAnbar. If no type has the code ResidEnteghal, the result is null and the code carries on with an untyped receipt. That probably ends in a null reference somewhere in the handling of the type change or in Confirm, which tells the user nothing about the cause. If two types share the code, SingleOrDefault throws, but again only once the rows have been processed.

The destination has a related gap. CustomValidate asks one question of a transfer, namely whether AnbarMaghsad is null. Take a transfer where both Anbar and AnbarMaghsad are the warehouse with ID 3 and one row has Meghdar 5. The destination is not null, so the else branch runs and the error on AnbarMaghsad is cleared. Confirmation then takes 5 out of warehouse 3 and confirms a receipt that puts 5 back into warehouse 3. The stock nets out to nothing, but two confirmed documents now record a movement that never happened.

With the new rule the same document gets an error on AnbarMaghsad saying that source and destination cannot be the same, and if it is confirmed regardless, AfterConfirm throws before the row pass. With Anbar 3, AnbarMaghsad 4 and no ResidEnteghal type, validation still passes, but confirmation stops with an ApplicationException naming the missing type while the 5 units are still in warehouse 3.

I want the destination rule in one place, because validation and confirmation must not drift apart. GetEnteghalError returns the message for whatever is wrong, or null. CustomValidate hands that result to SetPropertyError, which keeps the present habit of clearing the error by passing null. A document that is not a transfer gets null at the first test, so its AnbarMaghsad error is cleared exactly as it is now, and the wording for an empty destination does not change.

Relying on validation alone would be simpler, but I am not certain that every route into Confirm validates first, and documents in this program are also built and confirmed from code. PrepareEnteghal therefore repeats the destination check and throws with the same message. For a document that has been validated this costs at most four comparisons in GetEnteghalError.

The missing receipt type is deliberately not part of the shared rule. Finding it takes a query, and CustomValidate may well run often, possibly even while NHibernate is flushing, where a query is unwelcome. It is also a fault in the installation's data and not something the person filling in the form can correct on that field. So GetEnteghalError reads only the document, and the lookup stays in confirmation, where the code already queries.

The preparation comes directly after base.AfterConfirm. Putting it ahead of the base call is tempting, but I do not know what the base step sets up, and the queries in this method already run after it. What matters is that it comes ahead of the stock pass. Whether a failed confirmation also undoes what the base step did depends on how Confirm handles its transaction, which still has to be checked; that question exists today for any exception thrown in this method.

I considered building the entire receipt before the stock pass, so that a failure in building would come early as well. I decide against it because AfterCreation may have effects of its own, such as reserving a number, and because the order of the two documents should stay as it is. Only the type is resolved early and kept in noeResid. After the rows are done, a non-null noeResid means that this is a transfer whose receipt can be made, so it replaces the second test of the code.

Building the receipt moves into CreateResidEnteghal, which gives AfterConfirm a readable outline: prepare, move the rows, confirm the receipt. The order of assignments matters and is kept. Voroodi is set to 1 after NoeSanadAnbar, since assigning the type brings its own direction along. SanadMortabet still points back at this document, and each row is still a new RadifSanadKala carrying only Kala and Meghdar. The program's tests find the receipt through SanadMortabetID, so that link must survive untouched.

Confirming the receipt runs AfterConfirm again on the new document. Its code is ResidEnteghal, so IsHavalehEnteghal is false, PrepareEnteghal is not called, noeResid is null and nothing further is created. The receipt has no AnbarMaghsad of its own, and the destination rule must not complain about that; it does not, because the rule stops at the type test.

The warehouses are compared by ID, because the two properties may hold different instances of one warehouse, and a reference comparison would let those through. A missing Anbar is skipped, not reported: that is a different fault on a different field, and the message about identical warehouses would be wrong for it. Two warehouses that have never been saved would probably share a default ID and look identical, but a transfer between them could not be stored sensibly anyway.

IsHavalehEnteghal reads NoeSanadAnbar.Code without guarding against a missing type, which matches the present conditions. Making it return false would let an untyped document slip through confirmation, where today the closing test of the code fails on it. Such a document still fails with a null reference, now before its rows are processed. I keep the property private, so nothing outside comes to depend on something that cannot answer for an untyped document. The two codes become constants, since the rule and the lookup now sit apart from each other.

Tests should pin the ordering above all. A transfer from a warehouse to itself should carry an error on AnbarMaghsad after CustomValidate, and changing the destination to another warehouse and validating again should clear it. Confirming a transfer with an empty destination, with an identical one, or with the ResidEnteghal type absent should throw ApplicationException, leave the source's Mojoodi at its earlier value and create no linked receipt. An ordinary transfer of 5 should still lower the source by 5, raise the destination by 5 and leave exactly one receipt.

@@ -3,8 +3,9 @@
  * (NoeSanadAnbar) supplies the direction flag Voroodi, and AfterConfirm reads that flag to
  * increase, decrease or overwrite stock for each row. For a transfer (code HavalehEnteghal) it
  * also builds and confirms a second, linked receipt into the destination warehouse. The
- * many-to-one properties keep their foreign-key ID columns in step, and CustomValidate requires a
- * destination for transfers.
+ * many-to-one properties keep their foreign-key ID columns in step. A transfer needs a destination
+ * other than its source: CustomValidate reports a breach on AnbarMaghsad, and AfterConfirm checks
+ * again, together with the receipt's document type, before the rows move any stock.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     [EntityInfo(Name="SanadAnbar")]
     public class SanadAnbar : SanadKala
     {
+        // Codes of the two document types that make up a transfer: the one that sends the goods
+        // out of Anbar, and the receipt that brings them into AnbarMaghsad.
+        const string CodeHavalehEnteghal = "HavalehEnteghal";
+        const string CodeResidEnteghal = "ResidEnteghal";
+
         /// <summary>
         /// Copies the direction from the document type only when name is NoeSanadAnbar, but resets
         /// NoeSanad to SanadAnbar on every call, whatever property changed.
@@ -36,6 +42,9 @@
         public override void AfterConfirm()
         {
             base.AfterConfirm();
+            // Whatever can refuse a transfer must do so here. UpdateMaster below takes the goods
+            // out of Anbar, and the receipt that brings them into AnbarMaghsad only follows it.
+            var noeResid = this.IsHavalehEnteghal ? PrepareEnteghal() : null;
             var dorehMali = ForooshgahContext.DorehMaliFaal.FirstOrDefault();
             // When exactly one financial period exists, an opening document (EftetahiyehAnbar) is
             // forced to be an input. This must happen before UpdateMaster, because its callback
@@ -72,31 +81,44 @@
                 }
                 OnRelatedEntityChanged(kala);
             });
-            // A transfer out is mirrored by a ResidEnteghal receipt into AnbarMaghsad, linked back
-            // through SanadMortabet. Voroodi is set after NoeSanadAnbar so the input direction
-            // holds. Confirming the receipt runs this method again and raises stock at the
-            // destination, and because its code differs it creates no further document.
-            if (this.NoeSanadAnbar.Code == "HavalehEnteghal")
-            {
-                var sanad = new SanadAnbar();
-                sanad.AfterCreation();
-                sanad.NoeSanadAnbar = ForooshgahContext.NoeSanadAnbar.SingleOrDefault(noeSanadAnbar => noeSanadAnbar.Code == "ResidEnteghal");
-                sanad.Anbar = this.AnbarMaghsad;
-                sanad.Voroodi = 1;
-                sanad.SanadMortabet = this;
-                foreach (var radif in this.Radifha)
-                {
-                    // Only Kala and Meghdar are copied, so every receipt row is a new object
-                    // belonging to the new document.
-                    var newRadif = new RadifSanadKala()
-                    {
-                        Kala = radif.Kala,
-                        Meghdar = radif.Meghdar
-                    };
-                    sanad.Radifha.Add(newRadif);
-                }
-                sanad.Confirm();
-            }
+            // Confirming the receipt runs this method again and raises stock at the destination,
+            // and because its code differs it creates no further document.
+            if (noeResid != null)
+                CreateResidEnteghal(noeResid).Confirm();
+        }
+
+        /// <summary>
+        /// Runs the checks that can stop a transfer and returns the document type of its receipt.
+        /// Throws if the destination is not acceptable or the receipt type is not defined.
+        /// </summary>
+        NoeSanadAnbar PrepareEnteghal()
+        {
+            var error = GetEnteghalError();
+            if (error != null)
+                throw new ApplicationException(error);
+            var noeResid = ForooshgahContext.NoeSanadAnbar.SingleOrDefault(noeSanadAnbar => noeSanadAnbar.Code == CodeResidEnteghal);
+            if (noeResid == null)
+                throw new ApplicationException("Document type " + CodeResidEnteghal + " isn't defined, so the transfer can't be confirmed");
+            return noeResid;
+        }
+
+        /// <summary>
+        /// Builds the unconfirmed receipt that mirrors this transfer into AnbarMaghsad, linked back
+        /// through SanadMortabet. Voroodi is set after NoeSanadAnbar so the input direction holds.
+        /// </summary>
+        SanadAnbar CreateResidEnteghal(NoeSanadAnbar noeResid)
+        {
+            var sanad = new SanadAnbar();
+            sanad.AfterCreation();
+            sanad.NoeSanadAnbar = noeResid;
+            sanad.Anbar = this.AnbarMaghsad;
+            sanad.Voroodi = 1;
+            sanad.SanadMortabet = this;
+            // Only Kala and Meghdar are copied, so every receipt row is a new object belonging to
+            // the new document.
+            foreach (var radif in this.Radifha)
+                sanad.Radifha.Add(new RadifSanadKala() { Kala = radif.Kala, Meghdar = radif.Meghdar });
+            return sanad;
         }
 
         /// <summary>
@@ -214,6 +236,9 @@
         public virtual bool AnbarMaghsadAvailable { get { return this.AnbarMaghsad != null; } }
         public virtual bool SanadMortabetAvailable { get { return this.SanadMortabet != null; } }
 
+        // Private because it can only answer once NoeSanadAnbar has been set.
+        bool IsHavalehEnteghal { get { return this.NoeSanadAnbar.Code == CodeHavalehEnteghal; } }
+
         public SanadAnbar()
         {
         }
@@ -221,12 +246,24 @@
         public override void CustomValidate()
         {
             base.CustomValidate();
-            // A transfer needs a destination warehouse, and passing a null message clears any
-            // earlier error on AnbarMaghsad.
-            if (this.NoeSanadAnbar.Code == "HavalehEnteghal" && this.AnbarMaghsad == null)
-                SetPropertyError("AnbarMaghsad", "به انبار نمی تواند خالی باشد");
-            else
-                SetPropertyError("AnbarMaghsad", null);
+            // Passing a null message clears any earlier error on AnbarMaghsad.
+            SetPropertyError("AnbarMaghsad", GetEnteghalError());
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the destination of a transfer, or null if nothing is or the
+        /// document is no transfer. It runs no query of its own, so validation can call it freely.
+        /// </summary>
+        String GetEnteghalError()
+        {
+            if (!this.IsHavalehEnteghal)
+                return null;
+            if (this.AnbarMaghsad == null)
+                return "به انبار نمی تواند خالی باشد";
+            // Compared by ID, since the two may be separate instances of one warehouse.
+            if (this.Anbar != null && this.Anbar.ID == this.AnbarMaghsad.ID)
+                return "انبار مبدا و مقصد نمی توانند یکسان باشند";
+            return null;
         }
     }
 }
